Stopping the worker and then starting it again soon afterwards can leave two loops draining the same queue. Shutdown marks the worker stopped before the old loop has finished and returned, so a Start in that window launches a second loop. Callbacks can then run at the same time on two threads, which defeats the point of a single-thread context. The exiting loop also clears the recorded thread id under the new one, so a Send from the new loop's own thread can wait on itself forever. In addition, if the thread pool refuses the loop, Start returns false but leaves the worker marked as running with no loop behind it, so no later Start can recover.

A restart must keep exactly one loop owning the queue, and a failed Start must leave the worker stopped.

The worker uses one integer, stopped, for two different facts: whether the worker should keep running, and whether a loop exists. Start claims the worker by flipping stopped from 1 to 0 and then queues Run. Stop does not flip anything itself. It queues Shutdown as an ordinary item, and Shutdown sets stopped back to 1 from inside the loop, while Run is still in the middle of its drain. Run reads stopped only after the queue is empty, and then it clears threadId and returns. So there is a window, from Shutdown's Exchange until Run's return, in which stopped already says 1 but a loop still owns the queue.

A Start that lands in that window succeeds at the CompareExchange and queues a second Run. The old loop then reaches its check, reads stopped as 0 because the new Start has just written it, and keeps going. Now two permanent loops wait on the same auto-reset signal and dequeue from the same ConcurrentQueue. Each Set wakes one of them, but whichever thread is awake drains everything it can, so callbacks from one Post sequence can run on either thread and at the same time. That breaks the only promise this SynchronizationContext makes.

threadId is hurt as well. Each Run writes its own id on entry, so the value is whichever write came last. When one of the two loops later exits, it writes 0 unconditionally, even if the other loop is the live one. From then on, a Send made from the surviving loop's thread fails the inline check, queues its item and blocks in WaitFor. The only thread that could run that item is the blocked one, so it deadlocks. This is exactly the situation the inline branch in Send exists to prevent.

Take Stop() followed immediately by Start() from another thread while a few posted items are still queued. Today Shutdown runs on pool thread A and sets stopped to 1. Start sees 1, flips it to 0 and queues Run on thread B. A drains the rest of the items, reads stopped as 0 and loops back to WaitFor. Two loops now exist, and neither will ever exit on its own, because the next Stop queues a single Shutdown that only one of them runs. With the fix, the same sequence has Start flip stopped to 0 and then fail to claim the loop, because A still holds it. Start returns true without queuing anything. A reads stopped as 0 at its check and carries on as the single loop.

The cure is to track ownership of the loop separately from the request to run. I am adding an active flag that goes to 1 when a Start claims the right to queue Run and back to 0 only when that Run is truly leaving. Start still begins by flipping stopped from 1 to 0, so a second Start while running still returns false, as it does today. After that it tries to claim active. If the claim succeeds, no loop exists and Start queues Run as before. If it fails, an old Run is still finishing, so Start returns true and relies on that loop to continue.

That reliance only holds if the exit path is race-free, and that is the delicate part. I am moving the exit into a small private method, Leave. It clears threadId, releases active with an Exchange, and then reads stopped again. If stopped is 0 and the loop can take active back with a CompareExchange, Leave restores threadId to the current thread and tells Run to continue. Otherwise Run returns.

I checked the interleavings that matter. If Start's claim on active happens before the release, the claim fails and Start returns true. Start wrote stopped before that claim, and both writes are interlocked, so the read in Leave that follows the release sees 0, takes active back, and the loop continues. If the release comes first and Start claims active before Leave can take it back, Start's claim succeeds and a fresh Run is queued. Leave then either reads stopped as 1 and returns, or reads 0 and loses the CompareExchange to Start, and returns anyway. In every case exactly one loop remains. Because threadId is written as 0 before active is released, and a new Run only starts after claiming active, the old loop can no longer clobber the new loop's id.

When the loop continues through Leave, it goes back to WaitFor rather than draining straight away. That is still correct. Any item queued after the last Count check also called SetSignal, and nothing has waited on the auto-reset event since then, so the signal is still set and the next wait returns at once. The same reasoning covers the gap that exists today between the final drain and the return. An item queued there used to stay stranded until some later Start. Now it is picked up either by the continuing loop or by the next Run, which finds the signal already set.

I considered two simpler alternatives. One was to make Start spin or wait until the old Run had returned. That would block the caller, and it could deadlock if Start were called from a callback on the loop itself. The other was to have Shutdown leave stopped at 0 and let Run set it to 1 on its way out. That would change what Stop means to anyone polling the state, and it would still need the same recheck to avoid losing a Start. Handing ownership back inside Leave keeps Stop and Shutdown exactly as they are.

The second defect comes from the same design. When QueueWork returns false, Start returns false but leaves stopped at 0. Every later Start then fails its CompareExchange. A Stop queues a Shutdown that no loop will ever run. A Send blocks forever. The fix rolls both flags back in that case, active to 0 and stopped to 1, so the worker reads as stopped and can be started again. The return value stays false, as it is today.

The tail of Run after the outer while loop is reached only if WaitOne returns false, which it does not without a timeout. Even so, that path should not leave active held, or no Start could ever launch another loop. There I clear threadId, set stopped to 1 and release active, so the worker is cleanly stopped. I avoid Leave on that path, because continuing after a failed wait would be pointless.

Some comments become false and need correcting. The threadId summary says Run resets it to 0 when it exits. It now has to say that Leave clears it and that it is restored if the loop is taken back. The summary on stopped has to say that 1 can be set while a loop is still draining. The comment in Start about returning whatever the thread pool reports also changes, because Start can now return true without queuing anything, and it rolls back on failure.

A test should Post a callback that records Thread.CurrentThread.ManagedThreadId and counts concurrent entries. It should then Stop and Start repeatedly from another thread while posting, and check that no two callbacks ever overlap. A second test should call Stop and then Start while a slow item is still queued, and after that issue a Send from inside a posted callback. The Send must run inline and return. Today it can hang once the old loop has cleared threadId.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Managed id of the thread running Run. Send compares against it to decide whether to run
-        /// a callback inline, and Run resets it to 0 when it exits.
+        /// a callback inline. Leave clears it to 0 before the loop gives up ownership, and writes it
+        /// again when the loop takes the queue back, so an exiting loop never clears the id of the
+        /// loop that replaces it.
         /// </summary>
         int threadId;
         private ConcurrentQueue<WorkItem> queue = new ConcurrentQueue<WorkItem>();
@@ -31,19 +33,35 @@
         private EventWaitHandle signal = CreateEvent(false, EventResetMode.AutoReset);
         /// <summary>
         /// 1 means stopped and 0 means running. It starts at 1 so that the first Start can claim
-        /// it.
+        /// it. Shutdown sets it to 1 while Run is still draining, so 1 does not mean that no loop
+        /// exists; active tracks that.
         /// </summary>
         private int stopped = 1;
+        /// <summary>
+        /// 1 while a Run loop owns the queue, from the Start that queues it until the moment it
+        /// leaves. It stays 1 through the drain that follows Shutdown, which is what keeps a Start
+        /// in that window from launching a second loop.
+        /// </summary>
+        private int active;
         public Worker()
         { }
         public bool Start()
         {
-            // Only the caller that flips 1 to 0 queues Run, so a second Start while running
-            // returns false. Otherwise it returns whatever the thread pool reports.
-            if (CompareExchange(ref stopped, 0, 1) == 1)
-            {
-                return QueueWork(Run, this);
-            }
+            // Only the caller that flips 1 to 0 may start the loop, so a second Start while running
+            // returns false.
+            if (CompareExchange(ref stopped, 0, 1) != 1)
+                return false;
+            // A Run that has seen its Shutdown but not yet returned still owns the queue. Queuing a
+            // second Run then would let two threads drain the same queue. Leave in that Run sees
+            // stopped back at 0 and keeps the loop going, so this Start succeeds without queuing.
+            if (CompareExchange(ref active, 1, 0) != 0)
+                return true;
+            if (QueueWork(Run, this))
+                return true;
+            // The pool refused the work item. Roll both flags back so the worker reads as stopped
+            // and a later Start can try again, instead of staying marked as running with no loop.
+            Exchange(ref active, 0);
+            Exchange(ref stopped, 1);
             return false;
         }
         public void Stop(bool complete)
@@ -110,6 +128,25 @@
             // lazy, so items are removed only as they are enumerated.
             for (var i = 0; i < count && queue.TryDequeue(out item); i++)
                 yield return item;
+        }
+        /// <summary>
+        /// Gives up the loop on the way out of Run. Returns true when a Start flipped stopped back
+        /// to 0 around the release; the loop has then taken the queue back and must keep running.
+        /// Returns false when Run may return.
+        /// </summary>
+        private bool Leave()
+        {
+            threadId = 0;
+            Exchange(ref active, 0);
+            // A Start that found active still at 1 returned true without queuing a new Run, so this
+            // loop has to carry on for it. A Start that claimed active itself has queued its own
+            // Run, the CompareExchange below fails, and this loop exits.
+            if (stopped == 0 && CompareExchange(ref active, 1, 0) == 0)
+            {
+                threadId = ThreadId(CurrentThread());
+                return true;
+            }
+            return false;
         }
         private void Run(object state)
         {
@@ -148,11 +185,16 @@
                 // behind it finish first.
                 if (stopped == 1)
                 {
-                    threadId = 0;
+                    if (Leave())
+                        continue;
                     return;
                 }
             }
+            // WaitOne does not return false without a timeout; should it ever, the worker is left
+            // cleanly stopped so a later Start can queue a fresh Run.
             threadId = 0;
+            Exchange(ref stopped, 1);
+            Exchange(ref active, 0);
         }
         internal static EventWaitHandle CreateEvent(bool initialState, EventResetMode mode)
         {
